The admin error log list offers only the seven newest files. Anything older stays on the device and can be neither read nor removed from inside the app, and logs can only be deleted one at a time from the page that shows them.

Make every stored log reachable from that list, seven at a time, moving to older and newer ones. When there are more than seven, the heading should say which ones are listed. Let the user delete all listed logs at once after confirming, and report the outcome. An opened log should show its file name as the page title.

ShowError reads the whole error directory, sorts it newest first by creation time, and then throws most of that work away. When there are more than seven files it keeps GetRange(0, 7), and only those names reach the action sheet. The full list is in memory at that point, but nothing in the sheet lets the user get past the first seven.

This matters because the same method is also where logs get deleted. Its summary describes a text page with a delete action for the chosen file, so a file that cannot be chosen cannot be deleted there either. The oldest logs are hidden until enough newer ones have been opened and removed by hand, which is a poor way to get at a fault from last week.

Take twelve files. Under the present lines, fs.Count is 12, the condition is true, and the sheet shows items 0 to 6 under the heading "Errors". The other five never appear and nothing says they exist. With five files the condition is false, all five are shown, and the limit does no harm.

The simplest cure would be to drop the limit and hand every name to the sheet. I don't want that, because a device that has been failing for a while could have dozens of logs, and an action sheet of that length is awkward on a phone. The limit of seven is sensible per sheet. What is missing is a way to move on from it.

A separate list page would be the other route, and the file already builds pages in code. It would bring its own layout, item taps and refresh after deletion, though, for a screen only admins use. Staying with the action sheet keeps the interaction as it is and needs only a starting position and a few extra choices after the file names.

So ShowError takes an optional start, defaulting to 0, which means a call without an argument still begins at the newest file. The slice becomes GetRange from start with the smaller of seven and what remains. If start is above zero, a choice for newer logs is appended. If files remain beyond the slice, a choice for older ones is appended. The choice to delete everything always comes last, away from the names people tap most.

With twelve files the first sheet now has seven names, the older choice and the delete choice, under "Errors 1-7 / 12". Picking the older choice calls ShowError(7), where the range is five files long. That sheet has five names, the newer choice and the delete choice under "Errors 8-12 / 12". With five files the heading stays plain "Errors" and the only difference is the delete choice as a sixth entry.

Each sheet reads the directory again, so the count can shift between two of them. Suppose the user moves on with start at 14 while only fourteen files are left: GetRange would get a length of zero and the sheet would show no file names at all. I cap start at the beginning of the last group, which for fourteen files is 13 / 7 * 7, or 7, so the user lands on the oldest logs that exist. The cap runs after the check for an empty list, so the count is at least one there. A log written in between only pushes one name onto the next sheet a second time, which is harmless.

The callback receives the chosen text, and today it treats any non-empty text as a file name. The new choices therefore have to be handled before the page is built, or their labels would be combined with the directory as though they were files. A switch on three constants does this, and using the same constants to fill the sheet keeps the two sides from drifting apart. The callback also gets an index, but the text is what the present code relies on, and a log file carrying one of these labels as its name is not a realistic clash.

Deleting everything can't be undone, so it asks first and names the number of files. I pass the list that was read for the sheet instead of reading the directory again after the confirmation. The number in the question is then the number being deleted, and a log written while the question is open survives. File.Delete does not complain about a file that has already gone, so a list that is slightly out of date causes no trouble.

One locked file should not stop the rest, so each deletion has its own catch, and the failures are counted. I deliberately don't call WriteError for each of them. It probably writes into this same directory, and a cleanup that leaves fresh logs behind would defeat itself. The closing toast says either that all logs are gone or how many could not be deleted. Anything unexpected around the loop still goes through the usual catch, which also closes the progress indicator.

Once older logs can be reached, people will compare several in a row, and the text page has no title to tell them apart. Setting its Title to the chosen name is a single line in the same place where its Content is set. Two comments also need to follow the behaviour: the one on sorting speaks of a cut that keeps the most recent files, and the one on the callback says it gets either the chosen file name or an empty choice.

One thing to check on a device is opening a second sheet from inside the callback of the first. I expect the first to be dismissed by the time the callback runs, since that callback goes on to other interface work, but both platforms deserve a try. The confirmation goes through Application.Current.MainPage, because in the flyout layout this page is probably hidden by the time the question appears.

Tests should pin down the boundaries. Seven files give one sheet with no older choice and the plain heading. Eight give an older choice, and then a second sheet with one name and a newer choice. Fourteen must not offer an older choice on the second sheet. Declining the question must leave every file in place, accepting it must empty the list that was shown, and a file that cannot be deleted must be counted while the others still go.

@@ -553,10 +553,22 @@
             };
         }
         /// <summary>
-        /// Lists the newest error log files in an action sheet and opens the chosen one as a
-        /// read-only text page with "save as" and delete toolbar actions.
-        /// </summary>
-        void ShowError()
+        /// Number of error log files offered in one action sheet.
+        /// </summary>
+        const int ErrorPageSize = 7;
+        // Extra choices listed after the file names; the action sheet callback recognizes them by
+        // their text.
+        const string NewerErrorsText = "較新的文檔";
+        const string OlderErrorsText = "較舊的文檔";
+        const string ClearErrorsText = "全部刪除";
+        /// <summary>
+        /// Lists error log files in an action sheet, newest first and ErrorPageSize at a time, and
+        /// opens the chosen one as a read-only text page with "save as" and delete toolbar actions.
+        /// Further choices move to newer or older files or delete all of them.
+        /// </summary>
+        /// <param name="start">Position of the first file to list, a multiple of ErrorPageSize;
+        /// 0 is the newest file.</param>
+        void ShowError(int start = 0)
         {
             string dir;
             try
@@ -564,8 +576,8 @@
                 dir = FileManage.FilePath("error");
                 if (Directory.Exists(dir))
                 {
-                    // Sorted newest first by creation time so the cut below keeps the most recent
-                    // files.
+                    // Sorted newest first by creation time so the first sheet holds the most recent
+                    // files and each following one holds older files.
                     var fs = Directory.GetFiles(dir).OrderByDescending(f => new FileInfo(f).CreationTime).ToList();
                     if (fs == null || fs.Count == 0)
                     {
@@ -573,21 +585,47 @@
                         MessageBox.Toast("沒有錯誤文檔", ToastLength.Short);
                         return;
                     }
-                    // At most seven files are offered, for example 12 files give the 7 newest.
-                    var ts = fs.Count > 7 ? fs.GetRange(0, 7) : fs;
-                    var items = new string[ts.Count];
-                    for (var i = 0; i < ts.Count; i++)
-                    {
-                        items[i] = Path.GetFileName(ts[i]);
-                    }
-                    // The callback gets the chosen file name; an empty choice (cancel) only closes
-                    // the flyout.
-                    MessageBox.ActionSheet("Errors", async (i, p) =>
+                    // Files may have been deleted since the previous sheet, so start is held at the
+                    // beginning of the last group that still exists.
+                    start = Math.Min(start, (fs.Count - 1) / ErrorPageSize * ErrorPageSize);
+                    // For example 12 files give the 7 newest first and the other 5 at start 7.
+                    var ts = fs.GetRange(start, Math.Min(ErrorPageSize, fs.Count - start));
+                    var items = ts.Select(f => Path.GetFileName(f)).ToList();
+                    if (start > 0)
+                    {
+                        items.Add(NewerErrorsText);
+                    }
+                    if (start + ts.Count < fs.Count)
+                    {
+                        items.Add(OlderErrorsText);
+                    }
+                    items.Add(ClearErrorsText);
+                    // The range is shown only when the files do not fit into one sheet.
+                    var title = fs.Count > ErrorPageSize
+                        ? $"Errors {start + 1}-{start + ts.Count} / {fs.Count}"
+                        : "Errors";
+                    // The callback gets the chosen file name or one of the extra choices; an empty
+                    // choice (cancel) only closes the flyout.
+                    MessageBox.ActionSheet(title, async (i, p) =>
                     {
                         Close();
                         if (p.IsNull())
                         {
                             return;
+                        }
+                        // The extra choices are not file names, so they are handled before the
+                        // viewer page is built.
+                        switch (p)
+                        {
+                            case NewerErrorsText:
+                                ShowError(start - ErrorPageSize);
+                                return;
+                            case OlderErrorsText:
+                                ShowError(start + ErrorPageSize);
+                                return;
+                            case ClearErrorsText:
+                                await ClearErrors(fs);
+                                return;
                         }
                         ContentPage cp = null;
                         // The file is read and the page is built inside Common.TaskRun; cp stays
@@ -621,6 +659,7 @@
                             };
                             cp = new ContentPage()
                             {
+                                Title = p,
                                 Content = sv
                             };
                             var tb = new ToolbarItem { Text = "另存" };
@@ -648,7 +687,7 @@
                         {
                             await MyNavigation.PushAsync(cp);
                         }
-                    }, items);
+                    }, items.ToArray());
 
                 }
                 else
@@ -658,6 +697,48 @@
             }
             catch (Exception ex)
             {
+                WelretraCommon.Essentials.Common.WriteError(ex);
+            }
+        }
+        /// <summary>
+        /// Asks for confirmation, deletes the given error log files and reports the outcome in a
+        /// toast. Only files from the list are deleted, so a log written after the list was read is
+        /// kept.
+        /// </summary>
+        async Task ClearErrors(List<string> files)
+        {
+            try
+            {
+                var isOk = await Application.Current.MainPage.DisplayAlert("Errors",
+                    $"確定刪除全部 {files.Count} 個錯誤文檔？", "確定", "取消");
+                if (!isOk)
+                {
+                    return;
+                }
+                var failed = 0;
+                MessageBox.OpenProgress();
+                await Common.TaskRun(() =>
+                {
+                    foreach (var path in files)
+                    {
+                        try
+                        {
+                            File.Delete(path);
+                        }
+                        catch (Exception)
+                        {
+                            // Counted instead of logged, so that clearing the logs does not itself
+                            // produce new ones; the remaining files are still deleted.
+                            failed++;
+                        }
+                    }
+                });
+                MessageBox.CloseProgress();
+                MessageBox.Toast(failed == 0 ? "已刪除全部錯誤文檔" : $"有 {failed} 個錯誤文檔無法刪除", ToastLength.Short);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.CloseProgress();
                 WelretraCommon.Essentials.Common.WriteError(ex);
             }
         }
